Every kit slot and every look in the team uniform code is spelled out by hand in several places that have to agree. There are three near-identical sprite-fetching methods and a helper with fourteen parameters. A dozen copy-pasted clone blocks repeat one pattern, the release threshold is a bare 3, and a separate hand-written list names the fifteen sprites to release. Adding a slot or a look means editing all of these together, and a missed spot fails silently. Each slot and each look should be declared once, with today's behaviour kept exactly: the same lookups in the same order, the same cache keys, and the same release point and names.

Today each public Change method fetches eleven sprites one by one. The name is the team plus a suffix: `_arm`, `_eye`, `_head` and so on through `_tail`. The keeper variants swap the arm and torso suffixes for `_keeperArmBot`/`_keeperTorsoBot` or `_keeperArmTop`/`_keeperTorsoTop`. All eleven sprites go as separate arguments to `UpdateRuntimeSkin`, along with a look name of "Player", "KeeperBottom" or "KeeperTop". Inside, there is one `if (x != null)` block per template slot, twelve in all. The single eye sprite feeds both `eyeLf` and `eyeRt`. Each block finds the slot index, takes the same-named attachment from the `template` skin, remaps it onto the sprite and adds it to the temporary skin.

The knowledge of which slots exist and which suffix fills each one lives in five places at once. The three Change methods hold it, as do the parameter list, the clone blocks and `UnloadTeamSkins`. The number of looks lives in a sixth place, the `== 3` that decides when a team's sprites are released. If someone adds a kit slot, they must add a fetch line to all three methods, a parameter, an argument in three calls, a clone block and a release line. If someone adds a look, the threshold has to move as well. Otherwise the sprites are released one build too early, before the new look exists, or never. Nothing ties these spots together, so a slip compiles fine and just shows the wrong kit or leaks sprites.

My plan is to describe the kit as data inside the class. A small private `KitSlot` pairs a template slot name with the suffix of the outfield sprite that fills it. The slot name is also the name of that slot's attachment in the template skin, as it is now. A `kitSlots` array lists the twelve slots in the order the current code handles them: arm, eyeLf, eyeRt, head, kickLf, kickRt, legs, mouth, stepLf, stepRt, torso, tail. Both eye entries carry `_eye`.

A private `KitLook` pairs a look's cache name with a small dictionary of slot-to-suffix overrides. `SuffixFor` returns the override if there is one and the outfield suffix otherwise. I declare three instances. Player has no overrides. KeeperBottom maps arm to `_keeperArmBot` and torso to `_keeperTorsoBot`. KeeperTop maps them to the Top names. A `kitLooks` array holds the three in Player, KeeperBottom, KeeperTop order, and that order matters for release below.

I considered keeping the eleven positional sprite parameters and only folding the clone blocks into a loop. That would leave the three Change methods and the release list as separate copies of the same facts, so it fixes only one of the six spots. I also considered a raw `string[,]` or flat string arrays instead of two tiny classes. Those are shorter but rely on positional indexes that are easy to misread, and this class is exactly where a reader needs to see which slot takes which sprite.

The public entry points keep their names and signatures. `ChangePlayerSkin`, `ChangePlayerSkinKeeperBottom` and `ChangePlayerSkinKeeperTop` each shrink to one call into a private `ChangeSkin` with the matching look. Goalkeeper code calls the keeper pair with team ids such as `infoBlue.teamId + "Alt"`, and player team code calls `ChangePlayerSkin`, so nothing outside the class needs to change. Tests reach `teamSkins` and `teamLoadInfo` by reflection, and I leave both fields and their contents as they are.

`ChangeSkin` walks `kitSlots`, resolves each suffix through the look, and fetches a sprite only for a suffix it has not seen yet. It stores the results in a dictionary keyed by suffix. This matters for the lookup sequence. `_eye` is resolved twice, but fetched once, as today. The fetch order comes out identical too. For `ChangePlayerSkinKeeperTop("Red", anim)` it is `Red_keeperArmTop`, `Red_eye`, `Red_head`, `Red_kickLf`, `Red_kickRt`, `Red_legs`, `Red_mouth`, `Red_stepLf`, `Red_stepRt`, `Red_keeperTorsoTop`, `Red_tail`, which is the same eleven calls in the same order as the current method. The fetches still happen before `UpdateRuntimeSkin` runs, and so still happen on a cache hit. I keep that deliberately rather than quietly changing when `ServiceSprites` is asked for anything.

`UpdateRuntimeSkin` then takes the look and the sprite dictionary in place of the eleven sprites. I set a local `skinName` from `look.name` at the top of the body. That way the cache key expressions, `team + skinName` in the lookup, the read and both `Add` calls, stay exactly as they read now. Continuing the example, the key is still "RedKeeperTop".

The twelve blocks become one loop over `kitSlots`. It looks up the sprite by the suffix the look resolves, skips the slot when the sprite is null, and does the same four steps as before with `part.slot` as both slot and attachment name. The local has static type `Sprite`, so the null test still goes through Unity's overloaded comparison, as the old `arm != null` did. The loop runs in the same slot order, so attachments enter `resultSkin` in the same order. This probably does not matter to `GetRepackedSkin`, but it removes one thing to wonder about. The comments around the blocks describe "each block" and the eye sharing, so I rewrite them to describe the loop. The eye sharing is now noted on `kitSlots` instead.

The release threshold becomes `teamLoadInfo[team] == kitLooks.Length`. With the three declared looks that is still 3. Building Player, KeeperBottom and KeeperTop for one team still counts 1, 2, 3, and only the third build releases, while cache hits still return early and never count. I mend the example comment to tie the 3 to the declared looks.

`UnloadTeamSkins` walks `kitLooks` in order and, inside each, `kitSlots`, releasing every resolved suffix the first time it appears. Player contributes the eleven outfield names: `_arm`, `_eye`, `_head`, `_kickLf`, `_kickRt`, `_legs`, `_mouth`, `_stepLf`, `_stepRt`, `_torso`, `_tail`. KeeperBottom adds `_keeperArmBot` then `_keeperTorsoBot`, and KeeperTop adds `_keeperArmTop` then `_keeperTorsoTop`. That is the same fifteen names in the same order as the current hand-written list, and, as before, regardless of which were used.

A few details are easy to get wrong. Static initialisers run in textual order, and `kitLooks` refers to the three look fields. I therefore declare it after them, and the looks themselves do not touch `kitSlots` at construction. The nested classes and `ChangeSkin` are private, so the public surface of `TeamUniform` is unchanged, and `CheckIfPooled` keeps checking `teamSkins` directly. A null sprite for a suffix is stored in the dictionary like any other value. The loop then skips the slot, and an all-null fetch still ends in the empty-skin branch that applies and caches `resultSkin` as is.

A test should pin the things a caller or `ServiceSprites` can observe. It should check the sequence of `GetTeamSkinByName` names for each of the three looks, including that `_eye` is asked for once. It should check the cache key per look, that the counter reaches 3 and triggers exactly one release, and the exact fifteen-name release sequence. One case should have some sprites return null, to confirm those slots are absent from the built skin while the others are present. The existing reflection-based clearing of `teamLoadInfo` keeps working, because the field's name and type are untouched.

@@ -25,6 +25,82 @@
     /// hit, and decides when the team's sprites are released.
     /// </summary>
     static Dictionary<string, int> teamLoadInfo = new Dictionary<string, int>();
+
+    /// <summary>
+    /// One template slot of the kit: the slot name, which is also the name of its attachment in
+    /// the template skin, and the suffix of the outfield sprite that fills it.
+    /// </summary>
+    class KitSlot
+    {
+        public readonly string slot;
+        public readonly string suffix;
+
+        public KitSlot(string slot, string suffix)
+        {
+            this.slot = slot;
+            this.suffix = suffix;
+        }
+    }
+
+    /// <summary>
+    /// One look: the name it is cached under and the slots whose sprite suffix differs from the
+    /// outfield one.
+    /// </summary>
+    class KitLook
+    {
+        public readonly string name;
+        readonly Dictionary<string, string> overrides;
+
+        public KitLook(string name, Dictionary<string, string> overrides)
+        {
+            this.name = name;
+            this.overrides = overrides;
+        }
+
+        public string SuffixFor(KitSlot part)
+        {
+            string suffix;
+            return overrides.TryGetValue(part.slot, out suffix) ? suffix : part.suffix;
+        }
+    }
+
+    /// <summary>
+    /// Slots a kit fills, in the order their sprites are fetched and cloned. Both eye slots share
+    /// the single _eye sprite, which is fetched once.
+    /// </summary>
+    static readonly KitSlot[] kitSlots = new KitSlot[]
+    {
+        new KitSlot("arm", "_arm"),
+        new KitSlot("eyeLf", "_eye"),
+        new KitSlot("eyeRt", "_eye"),
+        new KitSlot("head", "_head"),
+        new KitSlot("kickLf", "_kickLf"),
+        new KitSlot("kickRt", "_kickRt"),
+        new KitSlot("legs", "_legs"),
+        new KitSlot("mouth", "_mouth"),
+        new KitSlot("stepLf", "_stepLf"),
+        new KitSlot("stepRt", "_stepRt"),
+        new KitSlot("torso", "_torso"),
+        new KitSlot("tail", "_tail")
+    };
+
+    static readonly KitLook playerLook = new KitLook("Player", new Dictionary<string, string>());
+    static readonly KitLook keeperBottomLook = new KitLook("KeeperBottom", new Dictionary<string, string>
+    {
+        { "arm", "_keeperArmBot" },
+        { "torso", "_keeperTorsoBot" }
+    });
+    static readonly KitLook keeperTopLook = new KitLook("KeeperTop", new Dictionary<string, string>
+    {
+        { "arm", "_keeperArmTop" },
+        { "torso", "_keeperTorsoTop" }
+    });
+
+    /// <summary>
+    /// Every look a team can build, in the order their sprites are released. A team's sprites are
+    /// released once this many of its looks have been built.
+    /// </summary>
+    static readonly KitLook[] kitLooks = new KitLook[] { playerLook, keeperBottomLook, keeperTopLook };
     public static bool CheckIfPooled(string team)
     {
         return teamSkins.ContainsKey(team);
@@ -36,19 +112,7 @@
     /// </summary>
     public static void ChangePlayerSkin(string team, SkeletonAnimation skeletonAnimation)
     {
-        Sprite armSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_arm");
-        Sprite eyeSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_eye");
-        Sprite headSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_head");
-        Sprite kickLfSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_kickLf");
-        Sprite kickRtSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_kickRt");
-        Sprite legsSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_legs");
-        Sprite mouthSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_mouth");
-        Sprite stepLfSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_stepLf");
-        Sprite stepRtSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_stepRt");
-        Sprite torsoSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_torso");
-        Sprite tailSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_tail");
-
-        UpdateRuntimeSkin(team, "Player" , skeletonAnimation, armSprite, eyeSprite, headSprite, kickLfSprite, kickRtSprite, legsSprite, mouthSprite, stepLfSprite, stepRtSprite, torsoSprite, tailSprite);
+        ChangeSkin(team, playerLook, skeletonAnimation);
     }
 
     /// <summary>
@@ -58,19 +122,7 @@
     /// </summary>
     public static void ChangePlayerSkinKeeperBottom(string team, SkeletonAnimation skeletonAnimation)
     {
-        Sprite armSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_keeperArmBot");
-        Sprite eyeSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_eye");
-        Sprite headSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_head");
-        Sprite kickLfSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_kickLf");
-        Sprite kickRtSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_kickRt");
-        Sprite legsSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_legs");
-        Sprite mouthSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_mouth");
-        Sprite stepLfSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_stepLf");
-        Sprite stepRtSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_stepRt");
-        Sprite torsoSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_keeperTorsoBot");
-        Sprite tailSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_tail");
-
-        UpdateRuntimeSkin(team, "KeeperBottom" , skeletonAnimation, armSprite, eyeSprite, headSprite, kickLfSprite, kickRtSprite, legsSprite, mouthSprite, stepLfSprite, stepRtSprite, torsoSprite, tailSprite);
+        ChangeSkin(team, keeperBottomLook, skeletonAnimation);
     }
 
     /// <summary>
@@ -79,42 +131,40 @@
     /// </summary>
     public static void ChangePlayerSkinKeeperTop(string team, SkeletonAnimation skeletonAnimation)
     {
-        Sprite armSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_keeperArmTop");
-        Sprite eyeSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_eye");
-        Sprite headSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_head");
-        Sprite kickLfSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_kickLf");
-        Sprite kickRtSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_kickRt");
-        Sprite legsSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_legs");
-        Sprite mouthSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_mouth");
-        Sprite stepLfSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_stepLf");
-        Sprite stepRtSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_stepRt");
-        Sprite torsoSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_keeperTorsoTop");
-        Sprite tailSprite = ServiceSprites.Instance.GetTeamSkinByName(team + "_tail");
-
-        UpdateRuntimeSkin(team, "KeeperTop" , skeletonAnimation, armSprite, eyeSprite, headSprite, kickLfSprite, kickRtSprite, legsSprite, mouthSprite, stepLfSprite, stepRtSprite, torsoSprite, tailSprite);
+        ChangeSkin(team, keeperTopLook, skeletonAnimation);
+    }
+
+    /// <summary>
+    /// Fetches the team's sprite for every distinct suffix the look uses, in slot order, and hands
+    /// them to UpdateRuntimeSkin. The lookups happen even when the look is already cached.
+    /// </summary>
+    static void ChangeSkin(string team, KitLook look, SkeletonAnimation skeletonAnimation)
+    {
+        var sprites = new Dictionary<string, Sprite>();
+        foreach (var part in kitSlots)
+        {
+            string suffix = look.SuffixFor(part);
+            if (!sprites.ContainsKey(suffix))
+            {
+                sprites.Add(suffix, ServiceSprites.Instance.GetTeamSkinByName(team + suffix));
+            }
+        }
+
+        UpdateRuntimeSkin(team, look, skeletonAnimation, sprites);
     }
 
     /// <summary>
     /// Applies the look for the team, building and caching it on first use under the key team +
-    /// skinName. Every sprite argument is optional: a null sprite just leaves its slot out of the
-    /// built skin.
+    /// the look's name. The sprites are keyed by the suffixes the look resolves, and every one is
+    /// optional: a null sprite just leaves its slot out of the built skin.
     /// </summary>
     static void UpdateRuntimeSkin(
      string team,
-     string skinName,
+     KitLook look,
      SkeletonAnimation skeletonAnimation,
-     Sprite arm,
-     Sprite eye,
-     Sprite head,
-     Sprite kickLf,
-     Sprite kickRt,
-     Sprite legs,
-     Sprite mouth,
-     Sprite stepLf,
-     Sprite stepRt,
-     Sprite torso,
-     Sprite tail)
-    {
+     Dictionary<string, Sprite> sprites)
+    {
+        string skinName = look.name;
         // The object is switched on before its skeleton is read or its skin is set, on both the
         // cached path and the building path.
         skeletonAnimation.gameObject.SetActive(true);
@@ -142,94 +192,22 @@
         // below, an attachment with the same name as the slot.
         Skin coreSkin = skeleton.Data.FindSkin("template");
 
-        // Each block below follows one pattern. It finds the slot index by name, takes that slot's
-        // template attachment, clones it with the team sprite as its image on the atlas material,
-        // and adds the clone to the new skin under the same slot and name.
-        if (arm != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("arm");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "arm");
-            var clone = original.GetRemappedClone(arm, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "arm", clone);
-        }
-        // The single eye sprite fills both eye slots: the left one here and the right one in the
-        // next block.
-        if (eye != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("eyeLf");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "eyeLf");
-            var clone = original.GetRemappedClone(eye, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "eyeLf", clone);
-        }
-        if (eye != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("eyeRt");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "eyeRt");
-            var clone = original.GetRemappedClone(eye, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "eyeRt", clone);
-        }
-        if (head != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("head");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "head");
-            var clone = original.GetRemappedClone(head, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "head", clone);
-        }
-        if (kickLf != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("kickLf");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "kickLf");
-            var clone = original.GetRemappedClone(kickLf, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "kickLf", clone);
-        }
-        if (kickRt != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("kickRt");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "kickRt");
-            var clone = original.GetRemappedClone(kickRt, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "kickRt", clone);
-        }
-        if (legs != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("legs");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "legs");
-            var clone = original.GetRemappedClone(legs, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "legs", clone);
-        }
-        if (mouth != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("mouth");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "mouth");
-            var clone = original.GetRemappedClone(mouth, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "mouth", clone);
-        }
-        if (stepLf != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("stepLf");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "stepLf");
-            var clone = original.GetRemappedClone(stepLf, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "stepLf", clone);
-        }
-        if (stepRt != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("stepRt");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "stepRt");
-            var clone = original.GetRemappedClone(stepRt, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "stepRt", clone);
-        }
-        if (torso != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("torso");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "torso");
-            var clone = original.GetRemappedClone(torso, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "torso", clone);
-        }
-        if (tail != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("tail");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "tail");
-            var clone = original.GetRemappedClone(tail, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "tail", clone);
+        // Every slot follows one pattern. It finds the slot index by name, takes that slot's
+        // template attachment, clones it with the team sprite the look resolves for it as its
+        // image on the atlas material, and adds the clone to the new skin under the same slot and
+        // name. A slot whose sprite is null is left out.
+        foreach (var part in kitSlots)
+        {
+            Sprite sprite = sprites[look.SuffixFor(part)];
+            if (sprite == null)
+            {
+                continue;
+            }
+
+            int slotIndex = skeleton.FindSlotIndex(part.slot);
+            Attachment original = coreSkin.GetAttachment(slotIndex, part.slot);
+            var clone = original.GetRemappedClone(sprite, originalAtlasMaterial);
+            resultSkin.AddAttachment(slotIndex, part.slot, clone);
         }
 
         // The repack copies the images of all added attachments into one new texture and material
@@ -268,36 +246,33 @@
             teamLoadInfo[team]++;
         }
 
-        // Example: building Player, then KeeperBottom, then KeeperTop for one team brings the
-        // count to 1, 2 and 3, and only the third build releases the sprites. Cached calls return
-        // before this point, so repeating one look does not count.
-        if (teamLoadInfo[team] == 3)
+        // Example: with the three declared looks, building Player, then KeeperBottom, then
+        // KeeperTop for one team brings the count to 1, 2 and 3, and only the third build releases
+        // the sprites. Cached calls return before this point, so repeating one look does not count.
+        if (teamLoadInfo[team] == kitLooks.Length)
         {
             UnloadTeamSkins(team);
         }
     }
     /// <summary>
-    /// Releases all fifteen sprite names this class can request for the team: the eleven outfield
-    /// names plus both keeper arm and torso pairs. It does this whichever of them were actually
-    /// used.
+    /// Releases every sprite name this class can request for the team, each once: the outfield
+    /// names first, then the arm and torso names of each keeper look in turn. It does this
+    /// whichever of them were actually used.
     /// </summary>
     static void UnloadTeamSkins(string team)
     {
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_arm");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_eye");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_head");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_kickLf");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_kickRt");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_legs");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_mouth");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_stepLf");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_stepRt");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_torso");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_tail");
-
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_keeperArmBot");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_keeperTorsoBot");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_keeperArmTop");
-        ServiceSprites.Instance.UnloadTeamSkinSprite(team + "_keeperTorsoTop");
+        var released = new List<string>();
+        foreach (var look in kitLooks)
+        {
+            foreach (var part in kitSlots)
+            {
+                string suffix = look.SuffixFor(part);
+                if (!released.Contains(suffix))
+                {
+                    released.Add(suffix);
+                    ServiceSprites.Instance.UnloadTeamSkinSprite(team + suffix);
+                }
+            }
+        }
     }
 }
